The health data tracker grid always lays its buttons out in four equal columns, whatever width it gets. On a tablet or in landscape the buttons stretch into wide, flat cells, and the grid takes more rows than it needs.

Make the column count follow the available width, including when it changes while the view is on screen. Go beyond four columns only when each button still gets about 120 scaled units, never drop below four, and never use more columns than there are trackers. Narrow screens must look as they do today, and toggled buttons must stay toggled through a rearrangement.

The column count is fixed at construction. The constructor adds four star-width ColumnDefinition objects to _trackerGrid, walks the trackers with hand-kept row and column counters, and wraps to a new row when column reaches 4. The padding loop afterwards repeats the same 4 in its condition. Nothing in that sequence looks at how wide the grid is, and it could not do so usefully, because the grid has no size yet while the constructor runs.

Star columns share whatever width there is, while each row has an absolute height of UI.Scale(94). On a phone about 375 units wide, assuming for the arithmetic that UI.Scale returns its argument unchanged, a cell is about 94 by 94, which is a sensible tile. At 800 units the same cell is about 200 by 94. The extra width only stretches each button, while the trackers still wrap after every fourth one.

The need is therefore for the arrangement to be something the view can do more than once. At present, creating a button and deciding its cell happen in the same loop. I want to separate them: the constructor creates the buttons once, and a separate method, ArrangeButtons, assigns cells for a given column count. The constructor calls it with the minimum of four, so the first arrangement matches the present one, and later calls come from size changes.

For the trigger I use the SizeChanged event of _trackerGrid and not that of the view itself. The grid's own width is the number the columns actually share, so any padding around the grid is already accounted for. An override of the view's size allocation would be the other route, but it would give me the outer width and put a rearrangement in the middle of a layout pass. The event is raised during layout as well, so it needs the same care.

The choice of column count goes into GetColumnCount. It divides the width by UI.Scale(120), drops the fraction, caps the result at the number of tracker buttons, and then raises it to four if it is lower. I pass the 120 through UI.Scale because the row height goes through it too; if the scale factor grows on a large device, button width and row height move together. Column spacing is left out of the division, so a button right at the threshold comes out very slightly under 120, which does not matter visually.

The value 120 is a judgement. A threshold of 94 would keep cells square but would bring in a fifth column at 470 units, which is close to large phones. With 120, the fifth column needs 600 scaled units, so ordinary portrait phones keep the arrangement they have. It is a named constant, so a designer who prefers tighter tiles has one number to change.

Capping by the tracker count matters on very wide views. With five trackers at 1000 units the width allows eight columns, and without the cap the row would end in three empty buttons. With the cap the grid uses five columns and a single full row. The order of the two limits is deliberate: the minimum of four is applied last, so three trackers still get four columns and one empty button, exactly as the present loops produce.

Take ten trackers at 800 units, with the same assumption about UI.Scale. The present lines give four columns, three rows and two empty buttons to finish the last row. The new lines compute 800 / 120, which truncates to 6, so there are six columns of roughly 133 units and two rows, the second with four trackers and two empty buttons. At 375 units the division gives 3, the minimum lifts it to 4, and the result is the present one: four columns, three rows, two empty buttons.

Toggle state must survive a rearrangement. I keep the same Activ8ToggleButton instances as children of the grid and only move them with Grid.SetColumn and Grid.SetRow, so whatever state they hold stays with them. Clearing the grid and building new buttons would be shorter to write, but it would lose the user's selection and leave _lookup pointing at buttons that are no longer shown. For the same reason the lookup is still filled once, in the constructor.

Placement by index needs the buttons in order, and a Dictionary does not promise an order, so I add a _buttons list beside _lookup. The empty buttons go into a separate _fillers list. They are the only children that get replaced, because their number depends on the column count, and keeping them apart means they can be taken out without guessing which child is which. Reset walks the children of _trackerGrid, so it keeps reaching whichever buttons are in the grid at the time.

The row count is the tracker count divided by the column count, rounded up, and the empty buttons fill the cells from the tracker count up to the end of the last row. When the trackers divide evenly, that range is empty and no padding is created. With no trackers at all there are no rows and no padding, which is also what the present loops do, since neither of them runs its body.

A layout loop is the obvious risk. Fewer rows make the grid shorter, which probably raises SizeChanged again, this time for height only. The handler compares the new column count with _columnCount and does nothing when they are equal, so the second event ends there. This relies on the grid's width coming from the space it is given and not from its column count, which fits star columns, but I want to check it on a device. Before a real size arrives the width can be negative; the division then gives zero or less, and the minimum turns that into four.

Nothing changes for callers. HealthDataView builds this view with itself and its list of health trackers, and the constructor keeps those two parameters and still adds the grid as a child before it returns. Whatever contains the view should cope with its height changing on rotation. That is probably so, because the height already depends on the number of trackers, but it still has to be checked on screen.

A test should pin down the column count at the boundaries: just under and exactly at 600 scaled units with ten trackers, giving four and five, and a wide view with five trackers and with three, giving five and four. It should also widen the grid and narrow it again, then check that every tracker is in its original cell, that the number of empty buttons is back to what it was, and that a button toggled before the change is still toggled. An empty tracker list deserves a case too, since it must produce no rows at any width.

@@ -17,12 +17,26 @@
     {
         #region Member Variables
 
+        // The grid keeps at least this many columns, however narrow it is.
+        private const int MinimumColumnCount = 4;
+
+        // Width, before scaling, a button must get for the grid to go beyond that minimum.
+        private const int MinimumButtonWidth = 120;
+
         private HealthDataView _parent;
 
         private Dictionary<string, Activ8ToggleButton> _lookup;
 
 
         private Grid _trackerGrid;
+
+        // Tracker buttons in display order, which _lookup does not promise to keep.
+        private List<Activ8ToggleButton> _buttons;
+
+        // Empty buttons that pad out the last row.
+        private List<Activ8ToggleButton> _fillers;
+
+        private int _columnCount;
         #endregion
 
         #region Constructors
@@ -33,6 +47,8 @@
 
             _parent = parent;
             _lookup = new Dictionary<string, Activ8ToggleButton>();
+            _buttons = new List<Activ8ToggleButton>();
+            _fillers = new List<Activ8ToggleButton>();
 
             _trackerGrid = new Grid
             {
@@ -42,20 +58,8 @@
                 RowSpacing = UI.ThicknessButtonBorder,
             };
 
-            _trackerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _trackerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _trackerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            _trackerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var row = 0;
-            var column = 0;
             foreach (var tracker in trackers)
             {
-                if (column == 0)
-                {
-                    _trackerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UI.Scale(94), GridUnitType.Absolute) });
-                }
-
                 var button = new Activ8ToggleButton
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -73,18 +77,61 @@
                 var iconName = ManualDataView.GetIconFor(tracker.Name).Split('.')[0];
                 button.Source = iconName;
 
-                _trackerGrid.Children.Add(button, column, row);
+                _trackerGrid.Children.Add(button);
+                _buttons.Add(button);
                 _lookup.Add(tracker.Key, button);
-
-                column++;
-                if (column == 4)
-                {
-                    column = 0;
-                    row++;
-                }
             }
 
-            while (column > 0 && column < 4)
+            ArrangeButtons(MinimumColumnCount);
+            _trackerGrid.SizeChanged += OnGridSizeChanged;
+
+            base.Children.Add(_trackerGrid);
+        }
+
+        #endregion
+
+        #region Layout
+
+        private int GetColumnCount(double width)
+        {
+            // More columns than trackers would only add empty buttons.
+            var fitting = Math.Min((int)(width / UI.Scale(MinimumButtonWidth)), _buttons.Count);
+
+            return Math.Max(fitting, MinimumColumnCount);
+        }
+
+        private void ArrangeButtons(int columnCount)
+        {
+            _columnCount = columnCount;
+
+            foreach (var filler in _fillers)
+            {
+                _trackerGrid.Children.Remove(filler);
+            }
+
+            _fillers.Clear();
+            _trackerGrid.ColumnDefinitions.Clear();
+            _trackerGrid.RowDefinitions.Clear();
+
+            for (var column = 0; column < columnCount; column++)
+            {
+                _trackerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            var rowCount = (_buttons.Count + columnCount - 1) / columnCount;
+            for (var row = 0; row < rowCount; row++)
+            {
+                _trackerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UI.Scale(94), GridUnitType.Absolute) });
+            }
+
+            // Move the existing buttons rather than recreate them, so they keep their state.
+            for (var index = 0; index < _buttons.Count; index++)
+            {
+                Grid.SetColumn(_buttons[index], index % columnCount);
+                Grid.SetRow(_buttons[index], index / columnCount);
+            }
+
+            for (var cell = _buttons.Count; cell < rowCount * columnCount; cell++)
             {
                 var button = new Activ8ToggleButton
                 {
@@ -95,10 +142,9 @@
                     Source = string.Empty
                 };
 
-                _trackerGrid.Children.Add(button, column++, row);
+                _trackerGrid.Children.Add(button, cell % columnCount, cell / columnCount);
+                _fillers.Add(button);
             }
-
-            base.Children.Add(_trackerGrid);
         }
 
         #endregion
@@ -111,6 +157,15 @@
             _lookup.TryGetValue(action, out button);
 
             _parent.OnTrackerButtonClicked(action, button.State);
+        }
+
+        private void OnGridSizeChanged(object sender, EventArgs e)
+        {
+            var columnCount = GetColumnCount(_trackerGrid.Width);
+            if (columnCount != _columnCount)
+            {
+                ArrangeButtons(columnCount);
+            }
         }
 
         public void Reset()
